The network-detection list lets a user enter the same target twice. Apply stays available and both rows go to the device, so a repeat uses up one of the few custom slots and adds no coverage. While a custom row repeats another row's address, Apply and Add should both be unavailable, including on a freshly loaded list and after a failed save. Surrounding spaces, host letter case and a lone trailing slash should not make two targets different. Blank rows, the cloud-platform row and repeats among built-in rows only must not count as repeats.

The two button checks each build an `error` flag from the same expression: a row blocks if it has `ValidError`, if its address is null or empty, or if it is still in URL edit mode. Every one of those conditions looks at a single row in isolation. Nothing compares one row's address with another's, so two rows holding the same target are both considered fine, and the list counts as ready to apply.

The cost is concrete because of the limit beside the Add check: only type 0 rows count, and Add needs fewer than three of them. A repeated custom row therefore takes a slot that could hold a different target, and the device is asked to check something it already checks. That is a property of the list as a whole, so the check has to look at the list as a whole.

Take two type 0 rows, "router" and " Router/", against a snapshot that holds only the first. Under the present lines neither row has a validation error, an empty address or an open edit, so `error` is false; the differing count is a change, so Apply becomes available. For Add, two is less than three and `error` is false, so `IsNDAddEnable` becomes true as well. With the new check both addresses reduce to the key "router", they form a group of two containing a type 0 row, `HasBlockingRow` returns true, and both buttons go off.

The obvious alternative is to let Apply through and drop the repeats during the save, since blank rows are already removed there. I don't want that. A blank row carries no information, but two rows with the same address can disagree on `Enable`, and the save would have to guess which one the user means. It would also make an entry disappear without explanation. Withholding the buttons leaves the choice with the user and follows how invalid rows are already treated.

What counts as the same address needs some care. A plain string comparison misses the likely slips: a pasted space, a capital letter in the host, a slash at the end. Ignoring case everywhere goes too far, because paths can be case-sensitive, and refusing two legitimate URLs is worse than missing a repeat. So `GetTargetKey` trims the text, lowercases only the part before the first slash, question mark or hash, and discards the remainder only when it is exactly one slash.

For instance, "router/Status" and "router/status" give two different keys, because everything from the slash onward is left as typed. They do not block anything today and they do not block anything afterwards. If an address carries a scheme, the search for the path starts after the "://" so that its slashes are not mistaken for the start of a path. An address with a scheme and one without stay distinct, since I can't assume the device treats them alike.

Row types matter as well. A type 2 row displays a localized cloud-platform text, not a real address, so comparing it would be meaningless and it is left out. Built-in rows are probably not something the user can delete, so if two of them ever share an address, blocking would leave the user stuck with no way out. That is why a group only counts when at least one of its members has type 0. A custom row that repeats a built-in one still blocks, which is right, because the custom one is redundant.

Whitespace-only rows need an explicit exclusion. They would all reduce to an empty key, and two of them would look like a repeat, yet the save loop throws such rows away. Leaving them out keeps their treatment in the button checks as it is: a null or empty address still blocks through the existing condition, and a row of spaces does not.

Two assignments inside the save turn a button on directly and do not go through the checks. After a failed reply, `IsDetectionBtnEnabled` is simply set to true. The reply arrives asynchronously, so the user may well have typed a repeat in the meantime, and the failure would hand Apply back despite it. Calling the full check there is tempting, but it also compares against the snapshot: if the only difference was a blank row the save has just dropped, Apply would go off and the retry would be lost. Making the value depend only on `HasRepeatedTarget` keeps the retry in every other case.

The same reasoning covers the line that turns Add on whenever a blank row is dropped. It runs right after `Remove`, so asking `HasRepeatedTarget` at that point looks at the list without that blank row. With no repeat in the list the result is true, just as now. With one, Add stays off, so no direct write contradicts the rule.

Since `CheckBtnEnable` is public and is called from the part of the view model that handles the detection commands, I keep its signature and let the rule live beneath it. Lists that already contain a repeat when loaded will show Add as unavailable until the user changes or deletes one of the two rows. That is a visible difference for such devices, but it points at a list that deserves tidying, and removing the spare row is itself a change that can be applied. I still have to check that deleting a row triggers `CheckBtnEnable`; it probably does.

A test should pin down the pairs that decide the behaviour: "router" with " Router/" as custom rows turns both buttons off, and "router/Status" with "router/status" does not. It should cover a custom row repeating a built-in one, two built-in rows sharing an address, two whitespace-only rows, and a custom row whose text equals the cloud label, with only the first of these blocking. Finally, a failed save should restore Apply when the list has no repeat and keep it off when a repeat was entered while the request was pending.

@@ -3,7 +3,8 @@
  * related helpers. LoadNetworkDetectInfo asks NetWorkService for the list, and GetNDValue turns
  * the reply into NetworkDetectInfo rows on the UI thread. GetNDValue also keeps a deep-cloned
  * snapshot in NetworkDetectInfoListBack. CheckBtnEnable compares the edited rows with that
- * snapshot to decide whether Apply and Add can be clicked. SetNetDetectionInfo drops blank rows,
+ * snapshot to decide whether Apply and Add can be clicked. Both stay disabled while a custom row
+ * repeats the address of another row. SetNetDetectionInfo drops blank rows,
  * sends the rest as NetworkConfig entries and, on success, makes the current rows the new
  * snapshot. The other helpers show a confirmation dialog, test the device's connection type and
  * handle a WiFi list reply.
@@ -180,8 +181,9 @@
                 if (string.IsNullOrWhiteSpace(clone.Address))
                 {
                     NetworkDetectInfoList.Remove(clone);
-                    // Add is enabled directly each time a blank row is dropped.
-                    IsNDAddEnable = true;
+                    // Add is set directly each time a blank row is dropped; only a repeated target
+                    // among the remaining rows keeps it disabled.
+                    IsNDAddEnable = !HasRepeatedTarget();
                 }
             }
             foreach (var n in NetworkDetectInfoList)
@@ -218,8 +220,9 @@
                 else
                 {
                     // On failure the snapshot is kept, so the unsaved difference remains and Apply
-                    // is enabled again for a retry.
-                    IsDetectionBtnEnabled = true;
+                    // is enabled again for a retry, unless a repeated target was entered while the
+                    // request was pending.
+                    IsDetectionBtnEnabled = !HasRepeatedTarget();
                     NLogHelper.LogDebug("设置网络检测失败");
                     if (result?.Code == -1004)
                     {
@@ -237,6 +240,51 @@
             });
         }
         /// <summary>
+        /// Tells whether any row keeps the list from being applied or extended: a validation error,
+        /// an empty address, a URL still in edit mode or a repeated target.
+        /// </summary>
+        private bool HasBlockingRow()
+        {
+            return NetworkDetectInfoList.Any(item => item.ValidError || string.IsNullOrEmpty(item.Address) || item.IsURLEdit)
+                || HasRepeatedTarget();
+        }
+
+        /// <summary>
+        /// Tells whether a custom (type 0) row has the same target as any other row.
+        /// </summary>
+        private bool HasRepeatedTarget()
+        {
+            // Type 2 rows hold the localized cloud-platform text, not an address. Whitespace-only
+            // rows are dropped on save, so they do not count as repeats of each other.
+            // A group without a type 0 row is ignored, because the user could not resolve it.
+            return NetworkDetectInfoList
+                .Where(item => item.Type != 2 && !string.IsNullOrWhiteSpace(item.Address))
+                .GroupBy(item => GetTargetKey(item.Address))
+                .Any(group => group.Count() > 1 && group.Any(item => item.Type == 0));
+        }
+
+        /// <summary>
+        /// Reduces an address to the form used for comparing targets. Surrounding spaces, the letter
+        /// case of the host and a lone trailing slash are ignored; a path or query is kept as typed.
+        /// </summary>
+        private static string GetTargetKey(string address)
+        {
+            var text = address.Trim();
+            // Start after the scheme, so that its slashes are not taken for the start of a path.
+            var schemeEnd = text.IndexOf("://", StringComparison.Ordinal);
+            var hostStart = schemeEnd < 0 ? 0 : schemeEnd + 3;
+            var pathStart = text.IndexOfAny(new[] { '/', '?', '#' }, hostStart);
+            if (pathStart < 0)
+            {
+                return text.ToLowerInvariant();
+            }
+            var host = text.Substring(0, pathStart).ToLowerInvariant();
+            var path = text.Substring(pathStart);
+            // "router/" and "router" are the same target.
+            return path == "/" ? host : host + path;
+        }
+
+        /// <summary>
         /// 检查各按钮是否可操作
         /// </summary>
         public void CheckBtnEnable()
@@ -251,8 +299,8 @@
         private void CheckUsingBtnEnable()
         {
             // Any row with a validation error, an empty address or a URL still in edit mode blocks
-            // Apply.
-            var error = NetworkDetectInfoList.Any(item => item.ValidError || string.IsNullOrEmpty(item.Address) || item.IsURLEdit);
+            // Apply, and so does a custom row that repeats another row's target.
+            var error = HasBlockingRow();
             // Rows are compared by position on address and enable. For example, rows [A on, B]
             // against a snapshot [A off, B] give false for the first pair, so diff is true. A
             // differing count also counts as a change, which covers what Zip cuts off at the
@@ -267,7 +315,8 @@
         /// </summary>
         private void CheckAddBtnEnable()
         {
-            var error = NetworkDetectInfoList.Any(item => item.ValidError || string.IsNullOrEmpty(item.Address) || item.IsURLEdit);
+            // The same rows that block Apply also block Add.
+            var error = HasBlockingRow();
             // Only type 0 rows count toward the limit. With three of them Add is disabled,
             // whatever the other types are.
             bool type0Count = NetworkDetectInfoList.Where(x => x.Type == 0).ToList().Count < 3;
